Code that owns a tab box cannot easily ask which page is showing or switch to another one. The tab strip only knows its selected button, so callers must keep their own record of which button belongs to which page. Let callers read the page of the selected tab, make a page they added the current one, find the button for a page, and step to the next or previous tab, wrapping at either end. Asking for a page without a tab should fail with a clear argument error. Adding tabs, and automatically selecting the first, must keep working as today.

The tab box is a list of buttons on one side and a set of pages on the other, and the only thing joining them is the toggle each AddTab overload stores in ComponentToggles under the page. That link runs one way: when the button's selection changes, the page's component state follows. Nothing lets a caller start from a page and get to its button, or start from the current selection and get to its page.

What a caller has today is TabsListBox.SelectedWidget. It answers with a button, not a page. To turn that into a page, the caller has to have kept the button from the out parameter or built it beforehand, and then stored its own pairing. The shorter string overload has no out parameter in its signature, so that convenient form does not even hand back the button.

The knowledge needed is present at exactly one moment, inside AddTab, where button and page are both in hand. The tab box should remember the pair there. A list of button and page pairs, in the order they are added, is enough: tab boxes hold a handful of tabs, so a linear search is fine, and the order is what stepping to the neighbouring tab needs. A dictionary keyed by page would give quick lookup but no dependable order, and I would end up keeping a list beside it.

I consider reading the pairing back out of ComponentToggles instead, since the page is the key there. The code only ever assigns through that indexer, and I would have to rely on enumerating it and on no other component being toggled by the same button. A button can probably toggle other things as well, so a match there would not prove that the component is a page. An explicit record says what it means.

The recording has to happen in every overload that builds a tab, and at present the same sequence stands three times: add the button to the strip, select it if nothing is selected, add the page, set the toggle. Putting the record into three copies invites one of them to drift. The overload taking a ready-made ListItem already does precisely the common part, so the string and ITextProvider versions can create their button, set Text or TextProvider, and hand over to it. The order of operations stays what it is now. The call resolves to the ListItem overload because its first parameter matches the argument type exactly.

The two longer copies carry comments explaining that the page follows the button's selection and that replacing the toggle entry would break the link. The ready-made-button overload has neither. As it becomes the only place where the toggle is set, both remarks belong there.

Within that overload the pair should be recorded straight after the button joins the strip and before the first-tab selection. Assigning SelectedWidget probably notifies listeners, and a listener that asks for the current page during the very first AddTab should get that page rather than null. The page is not yet a child at that instant, which is how the present sequence already behaves, and I leave that alone.

For the public surface I want SelectedPage as a readable and writable property, GetTabButton for the lookup, and SelectNextTab and SelectPreviousTab for stepping. The getter finds the position of the selected button and returns its page, or null when no recorded button is selected. The setter looks up the button and assigns it to TabsListBox.SelectedWidget, the same assignment AddTab uses for the first tab. It never touches the toggles, so the pages are shown and hidden by the mechanism that already exists.

Take three tabs with pages A, B and C, the first selected automatically. Today TabsListBox.SelectedWidget yields A's button and there is no member that yields A. With the new property, SelectedPage is A; assigning C makes C's button the selected widget, and reading the property again gives C, assuming the list box accepts the assignment as it does for the first tab.

Stepping is where the arithmetic needs care. From C at index 2 of 3, the next index is 3 modulo 3, which is 0, so A is selected. From A at index 0, the previous step falls back to the count and subtracts one, giving index 2, so C. With nothing selected the index is -1: next computes 0 and picks the first tab, previous picks the last. With no tabs, both do nothing, which also keeps the modulo away from a zero divisor. Wrapping suits a shortcut key that cycles through tabs, and a caller who wants to stop at the end can compare pages first.

Invalid requests should be loud. A null page gives an ArgumentNullException, and a page without a tab gives an ArgumentException, both naming pageBox. Returning null from the lookup would be worse, because the setter would then pass that null on to the list box and quietly clear or confuse the selection. It does mean the property can read as null yet refuse null on assignment; clearing the selection is still available through TabsListBox. Comparison is by reference throughout, since a page here is a particular widget and not a value.

There is one limit. TabsListBox is public, so someone can add or take out buttons directly. A button added that way has no page, so selecting it makes SelectedPage null, which is honest. A button removed that way stays in the record, and stepping could then try to select it. Whether any caller does this still has to be checked; the tab box has no removal operation of its own that I could hook into here, and inventing one goes beyond this need.

Serialization should be unaffected. The class is marked with Explicit = true, and only TabsListBox carries the Serialize attribute among the members around it, so a private field and an unmarked property should probably stay out of the stored form.

Tests should pin down that each way of adding a tab makes its page reachable through GetTabButton, that the first tab added is the selected page and stays so after adding more, and that assigning SelectedPage moves TabsListBox.SelectedWidget to the matching button. They should cover wrapping in both directions with three tabs, stepping with a single tab and with none, and both exceptions. A check on the toggles matters too: after switching by page, only the chosen page should be active, which guards the consolidated AddTab path as well as the new property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixmeno.Geometry;
 using Ixmeno.Graphics.Text;
 using Ixmeno.Serialization;
@@ -14,6 +15,7 @@
 {
 	/// @brief Box containing multiple Widgets, the child displayed in it dependent on the current
 	/// tab selected, which are controlled via a ListBox.
+	/// The page displayed can be read and changed via SelectedPage.
 	[ReflectiveSerialization( Explicit = true )]
 	public class TabBox<TPage> : LayoutBox<TPage, Widget>
 		where TPage : Widget
@@ -21,6 +23,22 @@
 		/// Widget containing the tabs added via AddTab().
 		[Serialize( Optional = true, ReadContentOnly = true )]
 		public ListBox TabsListBox { get; }
+
+		/// Tab buttons and their pages, in the order added via AddTab().
+		private readonly List<KeyValuePair<ListItem, TPage>> tabs =
+			new List<KeyValuePair<ListItem, TPage>>();
+
+		/// Page of the selected tab, or null if no tab is selected. Only pages added via AddTab()
+		/// can be assigned.
+		public TPage SelectedPage
+		{
+			get
+			{
+				int index = IndexOfSelectedTab();
+				return index >= 0 ? tabs[index].Value : default( TPage );
+			}
+			set { TabsListBox.SelectedWidget = GetTabButton( value ); }
+		}
 
 		/// Constructor.
 		public TabBox( TabBox<TPage> copySettingsFrom )
@@ -65,6 +83,40 @@
 			} );
 		}
 
+		/// Returns the button of the tab showing the given page, which must have been added via
+		/// AddTab().
+		public ListItem GetTabButton( TPage pageBox )
+		{
+			// Validate arguments.
+			if( pageBox == null )
+				throw new ArgumentNullException( "pageBox" );
+
+			foreach( KeyValuePair<ListItem, TPage> tab in tabs )
+				if( ReferenceEquals( tab.Value, pageBox ) )
+					return tab.Key;
+
+			throw new ArgumentException( "The page has no tab in this tab box.", "pageBox" );
+		}
+
+		/// Selects the tab after the selected one, wrapping around to the first. Does nothing if
+		/// there are no tabs.
+		public void SelectNextTab()
+		{
+			// Without a selection the index is -1, so the first tab is selected.
+			if( tabs.Count > 0 )
+				TabsListBox.SelectedWidget = tabs[( IndexOfSelectedTab() + 1 ) % tabs.Count].Key;
+		}
+
+		/// Selects the tab before the selected one, wrapping around to the last. Does nothing if
+		/// there are no tabs.
+		public void SelectPreviousTab()
+		{
+			// Without a selection the last tab is selected, as when wrapping around.
+			int index = IndexOfSelectedTab();
+			if( tabs.Count > 0 )
+				TabsListBox.SelectedWidget = tabs[( index > 0 ? index : tabs.Count ) - 1].Key;
+		}
+
 		/// Adds a tab to the end of the tab list.
 		public void AddTab( string tabText, TPage pageBox, ListItem tabButtonSettings = null )
 		{
@@ -87,18 +139,7 @@
 			// Instantiate the tab button.
 			tabButton = new ListItem( tabButtonSettings ?? TabBox.DefaultTabButton );
 			tabButton.Text = tabText;
-			TabsListBox.AddChild( tabButton );
-
-			// Select if first button.
-			if( TabsListBox.SelectedWidget == null )
-				TabsListBox.SelectedWidget = tabButton;
-
-			// Add the page box, shown while the tab button is selected.
-			AddChild( pageBox );
-			// The page's component state follows the button's selection, so only the selected
-			// tab's page is shown.
-			tabButton.ComponentToggles[pageBox] =
-				new SelectionStateToggle( tabButton.SelectionController, true );
+			AddTab( tabButton, pageBox );
 		}
 
 		/// Adds a tab to the end of the tab list.
@@ -108,7 +149,16 @@
 			// Instantiate the tab button.
 			tabButton = new ListItem( tabButtonSettings ?? TabBox.DefaultTabButton );
 			tabButton.TextProvider = tabText;
+			AddTab( tabButton, pageBox );
+		}
+
+		/// Adds a tab to the end of the tab list using a pre-existing tab button.
+		public void AddTab( ListItem tabButton, TPage pageBox )
+		{
+			// Add the tab button.
 			TabsListBox.AddChild( tabButton );
+			// Recorded before selecting, so SelectedPage is already right when the selection changes.
+			tabs.Add( new KeyValuePair<ListItem, TPage>( tabButton, pageBox ) );
 
 			// Select if first button.
 			if( TabsListBox.SelectedWidget == null )
@@ -116,26 +166,20 @@
 
 			// Add the page box, shown while the tab button is selected.
 			AddChild( pageBox );
-			// Selection of this button drives whether the page is shown; replacing the toggle
-			// entry would break that link.
+			// The page's component state follows the button's selection, so only the selected
+			// tab's page is shown. Replacing the toggle entry would break that link.
 			tabButton.ComponentToggles[pageBox] =
 				new SelectionStateToggle( tabButton.SelectionController, true );
 		}
 
-		/// Adds a tab to the end of the tab list using a pre-existing tab button.
-		public void AddTab( ListItem tabButton, TPage pageBox )
+		/// Returns the index in tabs of the selected tab button, or -1 if there is none.
+		private int IndexOfSelectedTab()
 		{
-			// Add the tab button.
-			TabsListBox.AddChild( tabButton );
+			for( int i = 0; i < tabs.Count; i++ )
+				if( ReferenceEquals( tabs[i].Key, TabsListBox.SelectedWidget ) )
+					return i;
 
-			// Select if first button.
-			if( TabsListBox.SelectedWidget == null )
-				TabsListBox.SelectedWidget = tabButton;
-
-			// Add the page box, shown while the tab button is selected.
-			AddChild( pageBox );
-			tabButton.ComponentToggles[pageBox] =
-				new SelectionStateToggle( tabButton.SelectionController, true );
+			return -1;
 		}
 	}
 }
